The Min and Sample pickers in the VB area editor only offer fixed choices: 20, 30, 40, 50, 75 and 150 mm, and 1 to 10 frames. If an area already holds a value outside these, for example one loaded from an existing configuration, the editor has no entry to preselect. The user cannot see the stored value and may overwrite it without noticing. The editor should list such a stored non-zero value as an extra choice, in its numeric place among the standard ones, so it is shown and can be kept. Values that match a standard choice should look exactly as they do today.

Today `Set` hands `Min.AddItem` a literal array of six `UsrValue` entries: 20, 30, 40 and 50 labelled as hand, 75 as leg and 150 as body. It hands `Sample.AddItem` ten entries, 1 through 10 with an "x" suffix. The second argument is the area's current `MinLen` or `SampleFrame`, which the control presumably matches against the list to preselect. Nothing checks that the current value is in the list. A `VbArea` whose `MinLen` is 60, or whose `SampleFrame` is 12, gets a list with no matching entry. What the control then shows probably depends on how `AddItem` handles a miss. Either way, the real stored value is not among the choices. Picking anything then goes through `OnTextChanged` and silently replaces it.

I want the current value to always be selectable, without changing the standard choices or their labels. Inserting the value into each literal array by hand would duplicate the same logic twice, once for ushort and once for byte. Instead I keep the standard choices as data. That means a values table and a matching format table for Min as static readonly arrays. For Sample, two small arrays are filled in the same loop that builds the list today. One helper, `BuildChoices`, then turns values, formats and the current value into the `UsrValue[]` that `AddItem` already takes. I do not touch `AddItem` or the control. Its behaviour is defined elsewhere, and both pickers only need a different list, not different selection logic.

The helper walks the standard values in order. Before the first standard value greater than the current one, it inserts the current value with a custom format, unless it has already matched. If the current value equals a standard value, it only marks it as matched, so no duplicate appears. If the walk ends with the value neither matched nor inserted, the value is larger than every standard one and goes at the end. The standard values are ascending in both pickers, so this keeps the list sorted. The custom entry uses "{0}mm" for Min, because I cannot honestly call an arbitrary size hand, leg or body. For Sample it uses the same "{0}x" as the standard entries.

Zero needs a decision. A `MinLen` or `SampleFrame` of 0 most likely means the area has not been configured yet. Offering "0mm" or "0x" would let the user choose a value that is probably not valid. So the helper returns the fixed list unchanged when the current value is not positive. That case behaves exactly as it does today. `Area.MinLen` is a ushort and `Area.SampleFrame` a byte, so both widen to int for the comparison, and negatives cannot occur.

Two examples. With `MinLen` 60, today's Min list is 20, 30, 40, 50, 75, 150 with nothing matching 60. Afterwards it is 20, 30, 40, 50, 60mm, 75, 150, and 60 can be preselected. With `SampleFrame` 12, today's list stops at 10x. Afterwards it is 1x through 10x followed by 12x. With `MinLen` 20 and `SampleFrame` 3, the lists are identical to today's in values, labels and order.

Writing back needs no change. `OnTextChanged` narrows `item.Text` to ushort for `MinLen` and byte for `SampleFrame`. The extra entry comes from a value that was already a ushort or byte, so selecting it and casting it back is lossless. `ChangeEvent` keeps firing with the area as sender as before. The branch for non-`VbArea` areas and `LangUpdate` stay as they are.

The helper needs `List<T>`, so `System.Collections.Generic` joins the imports. The header comment says the controls are filled with fixed choices, which stops being the whole truth. I will extend it to mention the extra entry for an out-of-list value. The loop comment about sample counts 1 to 10 still holds, because the loop still builds exactly those.

A test of `BuildChoices` should pin down these cases. A value between standard ones is inserted in order. A value equal to a standard one adds nothing. A value above the largest standard one is appended. Zero returns the standard list unchanged. The standard labels must also survive untouched, so a MinLen of 75 still shows the leg label.

@@ -1,9 +1,12 @@
 /*
  * Edits a VbArea's minimum object size and sample frame count. Set fills the two item controls
- * with fixed choices and preselects the area's current values. OnTextChanged writes a chosen value
- * back into the area and raises ChangeEvent with the area as sender.
+ * with fixed choices and preselects the area's current values. A non-zero current value that is not
+ * one of the fixed choices is added as an extra choice in numeric order, so it stays visible.
+ * OnTextChanged writes a chosen value back into the area and raises ChangeEvent with the area as
+ * sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using LiDarHelper.BinObj.Base;
 using LiDarHelper.BinObj.Gs;
@@ -22,6 +25,13 @@
     {
         protected VbArea Area;
 
+        private static readonly int[] MinValues = { 20, 30, 40, 50, 75, 150 };
+
+        private static readonly string[] MinFormats =
+        {
+            "{0}mm(hand)", "{0}mm(hand)", "{0}mm(hand)", "{0}mm(hand)", "{0}mm(leg)", "{0}mm(body)"
+        };
+
         public VbAreaInfo()
         {
             InitializeComponent();
@@ -39,24 +49,46 @@
             if (area is VbArea vbArea)
             {
                 Area = vbArea;
-                Min.AddItem(new[]
+                Min.AddItem(BuildChoices(MinValues, MinFormats, Area.MinLen, "{0}mm"), Area.MinLen);
+
+                var sampleValues = new int[10];
+                var sampleFormats = new string[10];
+                // Sample counts from 1 to 10, shown with an "x" suffix.
+                for (var i = 0; i < sampleValues.Length; i++)
                 {
-                    new UsrValue(20, "{0}mm(hand)"),
-                    new UsrValue(30, "{0}mm(hand)"),
-                    new UsrValue(40, "{0}mm(hand)"),
-                    new UsrValue(50, "{0}mm(hand)"),
-                    new UsrValue(75, "{0}mm(leg)"),
-                    new UsrValue(150, "{0}mm(body)")
-                }, Area.MinLen);
+                    sampleValues[i] = 1 + i;
+                    sampleFormats[i] = "{0}x";
+                }
 
-                var sampleUv = new UsrValue[10];
-                // Sample counts from 1 to 10, shown with an "x" suffix.
-                for (var i = 0; i < sampleUv.Length; i++) sampleUv[i] = new UsrValue(1 + i, "{0}x");
-
-                Sample.AddItem(sampleUv, Area.SampleFrame);
+                Sample.AddItem(BuildChoices(sampleValues, sampleFormats, Area.SampleFrame, "{0}x"),
+                    Area.SampleFrame);
             }
 
             LangUpdate();
+        }
+
+        /// <summary>
+        ///     Builds the choices from ascending standard values; a positive current value that is not
+        ///     among them is inserted in numeric order with the custom format.
+        /// </summary>
+        private static UsrValue[] BuildChoices(int[] values, string[] formats, int current, string customFormat)
+        {
+            var list = new List<UsrValue>();
+            var placed = current <= 0;
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (!placed && current < values[i])
+                {
+                    list.Add(new UsrValue(current, customFormat));
+                    placed = true;
+                }
+
+                if (current == values[i]) placed = true;
+                list.Add(new UsrValue(values[i], formats[i]));
+            }
+
+            if (!placed) list.Add(new UsrValue(current, customFormat));
+            return list.ToArray();
         }
 
         public void LangUpdate()
